Column names in the channel grid keep leftover punctuation from some labels. "Gain :" ends in a stray space, while "Gain: " and labels ending in a full-width colon keep the colon. Column names should end without colons or white space, whatever the label's language or spacing.

Each cell's label is turned into a string, and TrimEnd(':') is the only clean-up before it becomes both Name and columnName of the parameter info. That call removes ASCII colons only, and only while they are the very last characters. A label whose colon is preceded or followed by a space, or whose colon is a different character, therefore comes out half cleaned. Name is cast to MultiLanguageString, so translated labels are probably expected here. French typography puts a space, often a no-break one, before the colon, and Chinese text commonly uses the full-width colon U+FF1A.

With the present code, "Gain :" becomes "Gain " with a trailing space, and "Gain: " is not changed at all because its last character is a space. With the new code both become "Gain", and so does "Gain" followed by U+FF1A. "Gain:" still gives "Gain", and a colon inside the text, as in "Range 1:10", stays where it is.

Adding a plain space to the TrimEnd arguments would be shorter, but it would miss the no-break spaces. Chaining several TrimEnd calls depends on their order and can stop early on mixed endings such as "Gain: :". I prefer one backward scan that treats both colon characters and anything char.IsWhiteSpace accepts as removable, in any order. It goes into a small private static method, so the loop over the cells stays readable.

A cell without label support must still get a null name, so the method returns null for null. Labels that end in white space without any colon also lose that white space, and a label made only of colons and spaces becomes an empty string. Leading white space is not touched. If some code elsewhere compares columnName with the untrimmed text, it would notice the difference, and that still has to be checked. Tests should pin down "Gain:", "Gain :", "Gain: ", a no-break space before the colon, the full-width colon, an inner colon and a missing label.

@@ -120,8 +120,9 @@
                         // The cell adapter must implement IServiceProvider. If it offers no label
                         // support, the name stays null.
                         IHwcnCommonCommandLabelSupport label = ((IServiceProvider)cellAdapter).GetService(typeof(IHwcnCommonCommandLabelSupport)) as IHwcnCommonCommandLabelSupport;
-                        // Trailing colons are dropped, so "Gain:" becomes "Gain".
-                        string name = label?.Label?.ToString().TrimEnd(':');
+                        // Trailing colons and white space are dropped, so "Gain:" and "Gain :"
+                        // both become "Gain".
+                        string name = TrimLabelEnd(label?.Label?.ToString());
                         IChannelParameterInfo propertyColumnField = browsableFactory.CreateChannelParam();
                         propertyColumnField.Name = (MultiLanguageString)name;
                         propertyColumnField.columnName = name;
@@ -154,6 +155,23 @@
             return m_ChannelsOverviewCommandHandler?.GetPropertyContainer(identifierOfKnowProperty);
         }
 
+        /// <summary>
+        /// Method to cut trailing colons (ASCII or full-width) and white space off a label text
+        /// </summary>
+        private static string TrimLabelEnd(string labelText)
+        {
+            if (labelText == null)
+            {
+                return null;
+            }
+            int end = labelText.Length;
+            while (end > 0 && (labelText[end - 1] == ':' || labelText[end - 1] == '\uFF1A' || char.IsWhiteSpace(labelText[end - 1])))
+            {
+                end--;
+            }
+            return labelText.Substring(0, end);
+        }
+
         #endregion
     }
 }
